Today a drawing opens for reading only when the sector says so or when another tab already brings it in. A user who just wants to look at a drawing without risking a change gets an editor tab. Give the rest of the program a way to open a drawing read-only on request, outside any sector. Such a tab must stay read-only when other tabs close, and say in itself why it is read-only. Asking for the same drawing in edit mode must turn it into an editor, even while it is still loading. A drawing that already has a tab keeps its mode and is only activated.

The plain way to open a drawing ends in Incepe(complet, EditorMode.Editor, false), and DeschideFisier forwards to it. Nothing lets a caller say that a drawing is only to be looked at. Incepe can already carry a reading mode and a motivCitire, so the machinery for a read-only tab exists. What is missing is an entry point for a deliberate wish to read, and a memory of that wish.

The memory matters because of RevineDinCitire. It answers true for any tab whose MotivCitire is set, as soon as no open tab brings in its drawing. That suits a tab that is read-only because of another tab: when the obstacle goes, the tab goes back to editing. A tab opened for reading on request never had an obstacle, so the same rule would turn it into an editor the first time any other tab closes.

Take a.dxf, outside any sector and brought in by nobody. Opened the ordinary way, it reaches Incepe with EditorMode.Editor and becomes an editor. If I merely passed EditorMode.Viewer with a reason, it would start out read-only, but closing an unrelated b.dxf would make RevineDinCitire evaluate to true for it. With the wish recorded in its Cerere, the same closing gives false and a.dxf stays as it was asked for.

I could leave the reason out, since a tab without MotivCitire is never picked by RevineDinCitire. That would avoid the extra state, but the tab would then have nothing to say about why it cannot be edited, and I would have no clean way to tell a requested reading from a sector one. I prefer to pass a reason and keep an explicit CitireCeruta on the request. The reason goes through the same TreceInCitire call as the existing one, so the editor needs no new behaviour.

There also has to be a way back. When a drawing already has a tab, Incepe activates that tab, and its mode does not change apart from the sector binding. A user who opens a.dxf for reading and later opens it normally would be stuck in the read-only tab. So when the mode asked for is EditorMode.Editor and the existing tab holds a requested reading, Incepe ends the reading before anything else. It does so ahead of the sector binding, so a sector that claims the drawing for editing does not bind a tab that still counts as read-only on request.

A request for EditorMode.Viewer does not end the reading. That is also what the ordinary opening passes when another tab brings the drawing in, so the file does not become editable in two places. The opposite direction is deliberately mild: asking to read a drawing that is already open only activates its tab. Forcing an editor with unsaved work into reading would raise questions about that work which this feature does not need to answer.

Loading is asynchronous, so the wish to edit can arrive while the tab is still being filled with EditorMode.Viewer. Calling RevinoDinCitire at that moment is probably useless, because the end of loading still runs TreceInCitire with the stored reason. In that case I only note that editing is wanted and let Incarca act on it after TreceInCitire. There I ask RevineDinCitire first: if another tab has started to bring the drawing in meanwhile, this one stays read-only, and since the request no longer holds, it returns by the usual rule once that tab closes.

That check applies to a sector request made during loading as well, so with such a competing tab the drawing remains in reading for the moment. I accept this, since a reason pending at load time is applied after the sector binding today too. The note is a separate flag rather than a test on Mod, because the sector binding also writes Mod and I do not want tabs that are read-only for other reasons to start changing mode here.

Existing callers are unaffected. The main window creates the host and calls Deschide(path), and that signature stays. The new parameter of Incepe is optional and false by default, so every present call leaves CitireCeruta unset, and RevineDinCitire then gives the result it gives now. The comments that promise a return to editing for every read-only tab need the exception spelled out.

A test should open a.dxf for reading, close an unrelated tab and find it still read-only, then open it normally and find an editor with no reason left. A second should ask for editing before loading ends and expect an editor afterwards. A third should check that a tab made read-only by another tab still returns to editing when that other tab closes. How the reason reads inside the tab's description still has to be checked by eye.

@@ -70,6 +70,19 @@
     protected override void DeschideFisier(string cale) => Deschide(cale);
 
     /// <summary>
+    /// Deschide un desen doar pentru citire, la cerere si in afara
+    /// sectorului. Fila ramane in citire pana cand desenul e cerut pentru
+    /// editare; daca desenul are deja o fila, aceea doar se activeaza.
+    /// </summary>
+    public DxfEditorView DeschideInCitire(string cale)
+    {
+        string complet = Path.GetFullPath(cale);
+        Recente.Adauga(complet);
+        return Incepe(complet, EditorMode.Viewer, false,
+            "a fost deschis doar pentru citire", citireCeruta: true);
+    }
+
+    /// <summary>
     /// Deschide desenul dat de un sector, intr-un anume mod.
     /// </summary>
     public DxfEditorView DeschideDinSector(string cale, EditorMode mod)
@@ -83,17 +96,29 @@
     /// <summary>
     /// Porneste un editor pe un fisier: fila apare imediat, iar desenul se
     /// incarca asincron, fara sa blocheze interfata. Daca fisierul are deja
-    /// o fila, aceea se activeaza (si se leaga de sector, daca e cazul).
+    /// o fila, aceea se activeaza (si iese din citirea ceruta ori se leaga
+    /// de sector, daca e cazul).
     /// </summary>
     /// <param name="motivCitire">
     /// Motivul pentru care fila se deschide in citire; se afiseaza in ea
     /// dupa incarcare.
     /// </param>
-    private DxfEditorView Incepe(string cale, EditorMode mod, bool dinSector, string? motivCitire = null)
+    /// <param name="citireCeruta">
+    /// Citirea e ceruta anume, deci nu se incheie la inchiderea altor file.
+    /// </param>
+    private DxfEditorView Incepe(string cale, EditorMode mod, bool dinSector,
+        string? motivCitire = null, bool citireCeruta = false)
     {
         DxfEditorView? existenta = Gaseste(cale);
         if (existenta != null)
         {
+            // Only a request for edit mode ends a requested reading; it ends before the sector
+            // binding below, so the sector never binds a tab still held in reading.
+            if (mod == EditorMode.Editor && _cereri[existenta].CitireCeruta)
+            {
+                IncheieCitirea(existenta);
+                ActualizeazaFila(existenta);
+            }
             // Binding an existing tab to the sector happens only when the sector asks for edit
             // mode and the tab is not already sector-bound; a read-only sector request just
             // activates the tab.
@@ -112,6 +137,7 @@
         var cerere = new Cerere
         {
             Cale = cale, Mod = mod, DinSector = dinSector, MotivCitire = motivCitire,
+            CitireCeruta = citireCeruta,
         };
         // Every tab gets a request before AdaugaFila, because the overrides below index _cereri
         // without checking for a missing key.
@@ -172,6 +198,12 @@
         {
             editor.TreceInCitire(cerere.MotivCitire);
         }
+        // Editing was asked for during loading; if another tab brings in the drawing by now, this
+        // one stays read-only and returns when that tab closes.
+        if (cerere.EditareDupaIncarcare && RevineDinCitire(editor))
+        {
+            IncheieCitirea(editor);
+        }
 
         ActualizeazaFila(editor);
         if (editor == Activ)
@@ -205,7 +237,8 @@
 
     /// <summary>
     /// După închiderea unei file, filele din citire al căror desen nu mai e
-    /// adus de nicio altă filă revin în modul editor.
+    /// adus de nicio altă filă revin în modul editor; cele deschise în
+    /// citire la cerere rămân așa.
     /// </summary>
     protected override void DupaInchidere(DxfEditorView editor)
     {
@@ -383,13 +416,35 @@
 
     /// <summary>
     /// O fila din citire revine in editor cand desenul ei nu mai e adus de
-    /// nicio fila deschisa.
+    /// nicio fila deschisa, afara de cazul in care citirea a fost ceruta.
     /// </summary>
     private bool RevineDinCitire(DxfEditorView fila)
     {
+        if (_cereri.TryGetValue(fila, out Cerere? cerere) && cerere.CitireCeruta)
+        {
+            return false;
+        }
         // With no path, a fixed fallback string is checked in place of the tab's path.
         return fila.MotivCitire != null &&
             !Editoare.Any(e => e.AduceDesenul(CaleFila(fila) ?? baa.cal.v()));
+    }
+
+    /// <summary>
+    /// Incheie citirea ceruta a unei file: fila trece in modul editor, iar
+    /// daca inca se incarca, dupa incarcare.
+    /// </summary>
+    private void IncheieCitirea(DxfEditorView fila)
+    {
+        Cerere cerere = _cereri[fila];
+        cerere.CitireCeruta = false;
+        if (!cerere.Incarcat)
+        {
+            cerere.EditareDupaIncarcare = true;
+            return;
+        }
+        fila.RevinoDinCitire();
+        cerere.MotivCitire = null;
+        cerere.Mod = EditorMode.Editor;
     }
 
     /// <summary>Dacă fișierul dat e un desen, după extensie.</summary>
@@ -409,5 +464,9 @@
         public bool Incarcat { get; set; }
 
         public string? MotivCitire { get; set; }
+
+        public bool CitireCeruta { get; set; }
+
+        public bool EditareDupaIncarcare { get; set; }
     }
 }
